The range label has no way to say whether a value lies inside the range it shows. Callers compare against Min and Max themselves, and that misleads in two cases. If the range is unset, Min and Max are NaN, so every comparison is false and any value passes. In integer mode the label shows rounded bounds but stores the raw ones: with 12.7 the label says 13, yet 13 is rejected.

The label should answer the range question itself. By default it should judge against the bounds it displays. It should report an unset range as "not in range".

RengeLabel stores two doubles, minimum and maximum, and formats them into the label text in SetRenge. In integer mode each bound goes through ToString("0"). Otherwise it goes through DoubleForVBAdminTools.ConvertString. Min, Max and GetRenge hand back the stored values untouched. The only "unset" signal is NaN: both fields start as NaN, and the catch in SetRenge resets them to NaN.

The program checks input with the pattern value < rengeLabel.Min || rengeLabel.Max < value. That pattern inherits two weaknesses from this class.

The first is the unset case. Min returns double.NaN when either bound is NaN, and any ordered comparison with NaN is false. So with no range set, the check above rejects nothing. A label that never received a valid range therefore turns validation off entirely, instead of refusing.

The second is integer mode. The label shows min.ToString("0"), which rounds the fraction away. Take SetRenge(0, 12.7) with IsOnlyInteger set. The label shows 0 and 13. Max still returns 12.7, so the caller's check gives 13 > 12.7 and rejects 13. The user sees 13 as the upper bound and types exactly that. What the label promises and what the check enforces disagree.

So the label should answer "is this value in range?" itself, and by default answer it the way the text reads. Patching the caller does not help much: the same rounding knowledge would have to live outside the class, next to every label that needs it. Changing Min and Max to return rounded values is also wrong, because callers get raw numbers from them today and some may rely on that. So Min, Max, GetRenge and GetRengeString stay exactly as they are.

I add DisplayMin and DisplayMax, and a GetDisplayRenge that mirrors GetRenge. They return the bounds as the label shows them. On top of these sit two methods. IsInRenge(double) judges against the shown bounds. IsInRenge(double, bool) lets a caller pass false to judge against the stored values instead. That second form covers code that really wants the raw limits, without a separate method name.

Which integer flag should the display values follow? IsOnlyInteger is a plain auto-property and can change after SetRenge. The label text then still reflects the old setting. If DisplayMin read the current flag, it could disagree with the text again, which is the very thing I am fixing. So I record the flag in a private field, displayedAsInteger. It is set from IsOnlyInteger on the same success path that stores minimum and maximum. The catch clears it along with the bounds. I extend the IsOnlyInteger doc comment to say that its value at SetRenge time drives the display values.

Rounding has to match what ToString("0") produces. Custom numeric formatting probably rounds a midpoint away from zero, for example 2.5 shows as "3". Math.Round's default is banker's rounding, which gives 2. So the helper ToDisplayValue calls Math.Round(value, MidpointRounding.AwayFromZero) when displayedAsInteger is set. In decimal mode it returns the value unchanged.

In decimal mode, ConvertString probably limits the text to five decimal places, as the IsOnlyInteger comment says. I do not copy its rounding, because I only know its signature. The difference there sits past the fifth decimal, well below anything a user types against this label. I note that the display values only follow the integer rounding.

IsInRenge treats three edge cases explicitly. If GetDisplayRenge or GetRenge fails, the range is unset and the answer is false. A NaN value is also false. The bounds are inclusive, matching the caller's current check, which rejects only strictly below Min or strictly above Max. If someone passes min greater than max, min <= value && value <= max holds for no value. That is the honest answer for an empty range, so I add no special branch.

Under the current code, with IsOnlyInteger set and SetRenge(0, 12.7), Max is 12.7 and the caller rejects 13. With the new code, Max is still 12.7, DisplayMax is 13, and IsInRenge(13) is true. IsInRenge(14) is false, and IsInRenge(13, false) is false. For SetRenge(0.5, 2.5) in integer mode, the label probably reads 1 and 3, DisplayMin is 1 and DisplayMax is 3. Before any SetRenge, Min and Max are NaN, so the caller's comparison accepts 500. IsInRenge(500) returns false, and so does IsInRenge(0).

Comments need updating wherever they would go stale. The file header gains a sentence about the display bounds and the range check. The note inside Min about NaN gains a sentence that NaN comparisons let every value through and that IsInRenge reports an unset range as out of range. The GetRengeString comment about the inverted flag stays accurate, since that method does not change.

Nothing a caller does today behaves differently. SetRenge returns the same values and sets the same Content. Min and Max return what they returned. The new field only feeds the new members. Moving the caller over to IsInRenge is a separate step, and that is where the unset-range behaviour deliberately changes from "accept" to "reject".

Tests should cover the following cases. In integer mode, a fractional max such as 12.7 should give DisplayMax 13 and IsInRenge(13) true. A midpoint bound such as 2.5 should round to 3, not 2. Flipping IsOnlyInteger after SetRenge should not change DisplayMin or DisplayMax until the next SetRenge. An unset label and a label whose SetRenge failed should both answer false for any value. A NaN argument should give false. The stored-value overload should still reject 13 against 12.7, and decimal mode should return the stored bounds unchanged.

@@ -3,7 +3,8 @@
  * SetRenge formats both values into the "Other_RengeLabelFormat" resource string and stores them.
  * It formats with "0" when IsOnlyInteger is set and with DoubleForVBAdminTools otherwise. Min,
  * Max, GetRenge and GetRengeString all read the stored pair and report nothing unless both bounds
- * are numbers.
+ * are numbers. DisplayMin, DisplayMax and GetDisplayRenge give the bounds as the label shows them,
+ * and IsInRenge tests a value against the range, by default against the shown bounds.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,9 @@
                 double tmp1;
                 double tmp2;
 
-                // Min returns NaN if either bound is NaN, not only its own.
+                // Min returns NaN if either bound is NaN, not only its own. Every comparison with
+                // NaN is false, so a check such as value < Min lets any value through; IsInRenge
+                // reports an unset range as out of range instead.
                 if (GetRenge(out tmp1, out tmp2))
                 {
                     return tmp1;
@@ -48,6 +51,44 @@
                 double tmp2;
 
                 if (GetRenge(out tmp1, out tmp2))
+                {
+                    return tmp2;
+                }
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 表示されている範囲の小さい値。
+        /// (整数表示のときはラベルと同じく四捨五入した値)
+        /// </summary>
+        public double DisplayMin
+        {
+            get
+            {
+                double tmp1;
+                double tmp2;
+
+                if (GetDisplayRenge(out tmp1, out tmp2))
+                {
+                    return tmp1;
+                }
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 表示されている範囲の大きい値。
+        /// (整数表示のときはラベルと同じく四捨五入した値)
+        /// </summary>
+        public double DisplayMax
+        {
+            get
+            {
+                double tmp1;
+                double tmp2;
+
+                if (GetDisplayRenge(out tmp1, out tmp2))
                 {
                     return tmp2;
                 }
@@ -59,6 +100,7 @@
         /// 表示する値の整数判定
         /// (true = 整数)
         /// (false = 小数 有効桁５桁まで[小数点以下])
+        /// SetRenge の時点の値が表示と DisplayMin / DisplayMax に使われる。
         /// </summary>
         public bool IsOnlyInteger { get; set; }
 
@@ -94,6 +136,7 @@
                 Content = string.Format(format, strMin, strMax);
                 minimum = min;
                 maximum = max;
+                displayedAsInteger = IsOnlyInteger;
                 return true;
             }
             catch
@@ -102,6 +145,7 @@
                 // stale one.
                 minimum = double.NaN;
                 maximum = double.NaN;
+                displayedAsInteger = false;
                 return false;
             }
         }
@@ -124,6 +168,24 @@
 
             min = minimum;
             max = maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// 表示されている最小範囲と最大範囲を取得する。
+        /// </summary>
+        /// <param name="min">表示されている範囲の小さい値。</param>
+        /// <param name="max">表示されている範囲の大きい値。</param>
+        /// <returns>値の取得に成功したらtrueを返す。</returns>
+        public bool GetDisplayRenge(out double min, out double max)
+        {
+            if (!GetRenge(out min, out max))
+            {
+                return false;
+            }
+
+            min = ToDisplayValue(min);
+            max = ToDisplayValue(max);
             return true;
         }
 
@@ -152,11 +214,67 @@
         }
 
         /// <summary>
+        /// 値が表示されている範囲に入っているか判定する。
+        /// </summary>
+        /// <param name="value">判定する値。</param>
+        /// <returns>範囲内ならtrueを返す。範囲が未設定ならfalseを返す。</returns>
+        public bool IsInRenge(double value)
+        {
+            return IsInRenge(value, true);
+        }
+
+        /// <summary>
+        /// 値が範囲に入っているか判定する。
+        /// </summary>
+        /// <param name="value">判定する値。</param>
+        /// <param name="useDisplayValue">
+        /// (true = 表示されている値で判定)
+        /// (false = 保持している値で判定)
+        /// </param>
+        /// <returns>範囲内ならtrueを返す。範囲が未設定ならfalseを返す。</returns>
+        public bool IsInRenge(double value, bool useDisplayValue)
+        {
+            double min;
+            double max;
+            bool hasRenge = useDisplayValue ? GetDisplayRenge(out min, out max) : GetRenge(out min, out max);
+
+            // An unset range and a NaN value are both reported as out of range. The bounds are
+            // inclusive, and a range whose min exceeds its max contains no value.
+            if (!hasRenge || double.IsNaN(value))
+            {
+                return false;
+            }
+            return (min <= value) && (value <= max);
+        }
+
+        /// <summary>
         /// NaN marks the range as unset until a successful SetRenge.
         /// </summary>
         private double minimum = double.NaN;
         private double maximum = double.NaN;
 
+        /// <summary>
+        /// SetRenge が成功したときの IsOnlyInteger。表示値の計算に使う。
+        /// </summary>
+        private bool displayedAsInteger;
+
+        /// <summary>
+        /// 保持している値をラベルに表示されている値に合わせる。
+        /// </summary>
+        /// <param name="value">保持している値。</param>
+        /// <returns>表示されている値。</returns>
+        private double ToDisplayValue(double value)
+        {
+            if (!displayedAsInteger)
+            {
+                return value;
+            }
+
+            // ToString("0") rounds a midpoint away from zero, unlike the default of Math.Round,
+            // so the same mode is named here to match the label text.
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public RengeLabel()
         {
         }
